While a continuous database connection is open, a failed write can still reach the database later. If creating a batch of events fails partway, or if creating or clearing events fails when it is saved, the caller gets an exception. The unfinished changes stay pending, though, and the next successful call saves them. Events can then be duplicated, or deleted without ever being returned to anyone. A failed create or clear should leave nothing behind, and the connection should stay usable. If it cannot be reopened, log that and let later calls work as if none were open. Exceptions stay as they are.

The two Create overloads and ClearAllFileSystemEvents share one shape. Each takes uowLock, asks GetPersistentUnitOfWork for a unit of work, does its repository work, calls Complete and returns. The using statement receives the unit of work only when continuousDatabaseConnection is null, so a temporary one is disposed at the end, while the shared one is left open on purpose.

That difference matters when something throws. With a temporary unit of work, skipping Complete is enough, because the using disposes it and the unfinished work goes with it. With the shared one, the using holds null and disposes nothing. The exception leaves the method, but continuousDatabaseConnection still refers to the same object, including whatever the failed call has already staged in it.

I am inferring the staging behaviour from the way the class uses the repository: Create and ClearUnhandledFileSystemEvents are followed by a separate Complete, so the repository calls probably only register changes, and Complete writes them. If that holds, Complete writes everything pending in the unit of work, not only what the current method added. The comment in the batch overload says that Complete is skipped for the whole batch, which is true of that call but not of the next one.

Take a batch of events for paths a, b and c, with a shared unit of work open, where the repository throws on b. Under the present lines, a is staged, b throws, Complete is skipped and the caller receives EventCreateExceptions. If the caller then retries with a valid list for a, b and c, the same unit of work holds a from the first attempt plus all three from the second. Complete then writes four events, with a stored twice.

Clearing has a worse outcome. Suppose two events are stored, ClearUnhandledFileSystemEvents stages their removal, and Complete throws because the database is busy. The caller gets EventLoadExceptions and no list. A later Create for path d completes the same unit of work, so d is added and the two removals probably go through as well. Those two events are gone, although no caller has ever received them. The file system watcher wrapper turns cleared events into new filesystem events, so a list that never arrives means changes that are never handled.

There is also the case where Complete itself rejects a staged event. That event stays pending, so every later Complete on the shared unit of work may fail for the same reason, even when the new event is fine. One bad write could therefore block all writes until the connection is closed and opened again.

The fix I choose is to treat a shared unit of work as spent once a write on it fails: dispose it and put a fresh one in its place. This gives the shared mode the same guarantee that the temporary mode already gets from its using. It also relies only on Dispose and GetUnitOfWork, which the class already uses.

I consider undoing the pending changes inside the existing unit of work, but nothing in these methods suggests that IClientUnitOfWork offers such an operation, and adding one would reach into other projects. Using a temporary unit of work for every write would also avoid the leftovers, but it would defeat the reason for opening a continuous connection. Closing the shared one without reopening it would be safe for the data, yet one failure would quietly take away the connection the caller asked for.

The replacement has to happen while uowLock is still held. The existing catch blocks enclose the lock statement, so by the time they run, the lock has been released and another thread could already have completed the leftovers. For that reason the inner catch sits inside the lock, around the operation and its Complete, and rethrows with a bare throw. The outer catch blocks then log and wrap the same exception as they do today.

Since all three writing methods need this handling, I put it in one private generic method, RunAndComplete, which takes the repository work as a delegate. The lock, the choice of unit of work, the call to Complete and the cleanup then live in one place, and the methods keep only what differs between them. The batch overload builds its result list inside the delegate, and an empty list still reaches Complete and returns an empty list.

Replacing the unit of work can fail too, for instance if the database cannot be opened at that moment. That second error must not hide the first, so ReplaceSharedUnitOfWork catches and logs it. It sets continuousDatabaseConnection to null before calling Dispose, so a throwing Dispose or GetUnitOfWork never leaves the field pointing at a spent object. With the field null, later calls take a temporary unit of work, which is slower but correct. When the failed write was already on a temporary one, the field is null from the start and the method returns at once.

The using expression is evaluated once on entry, so changing continuousDatabaseConnection inside the block does not affect what gets disposed. In shared mode the using still holds null, and the fresh unit of work stays open. I leave GetAll out of this, because a read should have nothing pending to discard. The comments at the top of the file and on the field do need to mention the replacement.

Under the new lines, the first example ends differently. The failure on b disposes the unit of work that holds a and opens another, so the retry stages exactly three events and Complete writes three. In the clearing example, the two staged removals are dropped with the old unit of work. The later Create for d writes only d, and the next successful clear returns the two old events together with d.

Tests should use a fake unit of work that records staged and completed changes, probably supplied through a derived class. They should pin down that, with a shared connection open, a batch failing on its second event followed by a good Create saves only the good one. The same goes for a clear whose Complete throws. They should also check that the failed unit of work is disposed once, that the next call uses a new one which stays open, and that the caller still gets the original exception as the inner exception when the replacement fails.

@@ -3,8 +3,9 @@
  * back and cleared later. Each operation uses the shared unit of work if
  * OpenContinuousDatabaseConnection has opened one. Otherwise it makes a fresh unit of work and
  * disposes it when the call ends. Every use, open and close of the shared unit of work happens
- * under uowLock. Failures are logged and rethrown wrapped in EventLoadExceptions or
- * EventCreateExceptions.
+ * under uowLock. A writing operation that fails on the shared unit of work replaces it with a fresh
+ * one, so the changes it left pending are not saved by a later operation. Failures are logged and
+ * rethrown wrapped in EventLoadExceptions or EventCreateExceptions.
  */
 using DB.Data.Connection;
 using DB.UnifOfWork;
@@ -35,7 +36,9 @@
         private static readonly ILog log = LogManager.GetClassLogger(typeof(UnhandledFileSystemEvents));
         /// <summary>
         /// This is null unless OpenContinuousDatabaseConnection has run with no
-        /// CloseContinuousDatabaseConnection or Dispose since.
+        /// CloseContinuousDatabaseConnection or Dispose since. A failed write replaces it. If no
+        /// replacement can be opened, it is null until OpenContinuousDatabaseConnection runs again,
+        /// and every call uses a temporary unit of work.
         /// </summary>
         protected IClientUnitOfWork continuousDatabaseConnection;
         private readonly ISqlLiteInfo databaseConnectionInfo;
@@ -74,6 +77,36 @@
             }
             // With no shared unit of work, the caller gets a new one and must dispose it.
             return GetUnitOfWork();
+        }
+
+        /// <summary>
+        /// Runs a writing operation on the shared or a temporary unit of work and completes it, all
+        /// under uowLock. If the operation or Complete throws, nothing it staged is kept, and the
+        /// exception is passed on unchanged.
+        /// </summary>
+        private T RunAndComplete<T>(Func<IClientUnitOfWork, T> operation)
+        {
+            lock (this.uowLock)
+            {
+                var uof = this.GetPersistentUnitOfWork();
+                // Only a temporary unit of work is disposed here, which also drops its changes.
+                using (this.continuousDatabaseConnection == null ? uof : null)
+                {
+                    try
+                    {
+                        var result = operation(uof);
+                        uof.Complete();
+                        return result;
+                    }
+                    catch (Exception)
+                    {
+                        // This runs before the lock is released, so no other thread can complete
+                        // the changes that are still pending in the shared unit of work.
+                        this.ReplaceSharedUnitOfWork();
+                        throw;
+                    }
+                }
+            }
         }
 
         public bool OpenContinuousDatabaseConnection()
@@ -101,6 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// Discards the shared unit of work with its pending changes and opens a fresh one. It does
+        /// nothing if none is open. The caller holds uowLock.
+        /// </summary>
+        private void ReplaceSharedUnitOfWork()
+        {
+            var failedUnitOfWork = this.continuousDatabaseConnection;
+            if (failedUnitOfWork == null)
+                return;
+
+            // The field is cleared first, so it never keeps the failed unit of work, even if
+            // Dispose or GetUnitOfWork throws.
+            this.continuousDatabaseConnection = null;
+            try
+            {
+                failedUnitOfWork.Dispose();
+                this.continuousDatabaseConnection = this.GetUnitOfWork();
+            }
+            catch (Exception e)
+            {
+                // This is only logged, so it does not hide the error that made the write fail.
+                // Later calls use temporary units of work.
+                log.Error("Could not replace the shared unit of work after a failed write", e);
+            }
+        }
+
         public List<UnhandledFileSystemEvent> GetAll()
         {
             try
@@ -129,18 +188,9 @@
         {            
             try
             {
-                lock (this.uowLock)
-                {
-                    var uof = this.GetPersistentUnitOfWork();
-                    using (this.continuousDatabaseConnection == null ? uof : null)
-                    {
-                        var e = uof.UnhandledFileSystemEvents.Create(fsEvent);
-                        // Complete is reached only if Create succeeded. If Create throws, Complete
-                        // is skipped and the error is wrapped below.
-                        uof.Complete();
-                        return e;
-                    }
-                }
+                // Complete is reached only if Create succeeded. If either throws, the event is
+                // dropped and the error is wrapped below.
+                return this.RunAndComplete(uof => uof.UnhandledFileSystemEvents.Create(fsEvent));
             }
             catch (Exception e)
             {
@@ -153,24 +203,19 @@
         {
             try
             {
-                var unhandledEvents = new List<UnhandledFileSystemEvent>();
-                lock (this.uowLock)
-                {
-                    var uof = this.GetPersistentUnitOfWork();
-                    using (this.continuousDatabaseConnection == null ? uof : null)
-                    {                    
-                        // All events go through one unit of work with a single Complete at the
-                        // end. If any Create throws, Complete is skipped for the whole batch. An
-                        // empty list still calls Complete and returns an empty list.
-                        foreach (var fsEvent in fsEvents)
-                        {
-                            var unhandledEvent = uof.UnhandledFileSystemEvents.Create(fsEvent);
-                            unhandledEvents.Add(unhandledEvent);
-                        }
-                        uof.Complete();
-                    }
-                }
-                return unhandledEvents;
+                return this.RunAndComplete(uof =>
+                {
+                    // All events go through one unit of work with a single Complete at the end. If
+                    // any Create throws, Complete is skipped and the whole batch is dropped. An
+                    // empty list still calls Complete and returns an empty list.
+                    var unhandledEvents = new List<UnhandledFileSystemEvent>();
+                    foreach (var fsEvent in fsEvents)
+                    {
+                        var unhandledEvent = uof.UnhandledFileSystemEvents.Create(fsEvent);
+                        unhandledEvents.Add(unhandledEvent);
+                    }
+                    return unhandledEvents;
+                });
             }
             catch (Exception e)
             {
@@ -210,19 +255,10 @@
         {
             try
             {
-                lock (this.uowLock)
-                {
-                    var uof = this.GetPersistentUnitOfWork();
-                    using (this.continuousDatabaseConnection == null ? uof : null)
-                    {
-                        // The events returned here come from the same unit of work that is then
-                        // completed. Any failure, including in Complete, becomes an
-                        // EventLoadExceptions.
-                        var events = uof.UnhandledFileSystemEvents.ClearUnhandledFileSystemEvents();
-                        uof.Complete();
-                        return events;
-                    }
-                }
+                // The events returned here come from the same unit of work that is then completed.
+                // Any failure, including in Complete, becomes an EventLoadExceptions, and the
+                // pending removals are dropped, so a later clear can still return the events.
+                return this.RunAndComplete(uof => uof.UnhandledFileSystemEvents.ClearUnhandledFileSystemEvents());
             }
             catch (Exception e)
             {
